The RESET button in the HUD arrange bar sits right next to DONE. One press of it puts every panel back to its default layout and saves the settings at once. A single stray click can wipe an arrangement the player spent time on, and there is no way to get it back. The bar's RESET should ask before it acts: the first press should only warn, and a second press should do the reset. Leaving arrange mode should cancel a pending reset. The RESET row in the settings panel should keep working as it does now.

Right now the bar builds two buttons side by side in an HBox with 14 units of spacing. RESET is wired straight to ResetAll, which calls ResetLayout on every HudPanel and then GameSettings.Save. DONE is wired to End. Nothing stands between the click and the save. One mis-aimed press loses the whole arrangement and writes the loss to disk. This is a drag-and-drop mode where the pointer is moving around the screen all the time, so a slip onto the wrong one of two adjacent 240-wide buttons is easy.

The fix should live in the bar, not in ResetAll. ResetAll is public, and the settings panel's HUD LAYOUT row passes it as a button callback directly. If I put a confirmation step inside ResetAll, that row would change behaviour and would show a prompt in a bar that is hidden outside arrange mode. So ResetAll stays exactly as it is. The bar's RESET instead gets its own private handler, OnResetPressed, and only that handler does the asking.

For the confirmation I want to reuse what the bar already has rather than build a dialog. The bar has a two-line help text under the title, sized 580 by 64. During a pending reset it can show a warning in its place. A modal panel would need its own canvas ordering and its own pointer blocking. It would also sit on top of panels the player may be dragging. Swapping the help line costs nothing in layout, because the box keeps its size. The warning reads "Press RESET again to put every panel back." on the first line and "Press DONE to keep your layout." on the second, so it fits the same two lines and names both ways out.

To swap the text I need a handle on the help label. Today it is a local called help inside EnsureBar. I keep it in a static field typed as TMPro.TMP_Text, since UIKit.Text takes TMPro alignment options and is probably returning a TextMeshPro text component. Both message strings become constants. That way the text EnsureBar builds with and the text the disarm path restores can never drift apart. A small helper, SetResetArmed, sets the armed flag and picks the matching text. It checks s_Help for null so it is safe even when the bar was never built.

I also thought about letting the armed state time out after a few seconds. HudLayout is a static class with no per-frame tick, though. The expiry could only be noticed lazily on the next press, and until then the warning would keep telling the player to press again even though that press would only re-arm. A prompt that lies is worse than none. So the armed state lasts until one of three things happens: a second press confirms it, End runs, or the next Begin runs. Undo was another option, meaning snapshot the layouts at Begin and restore them. But the panels probably expose no snapshot API beyond ResetLayout and SetEditing, so that would be a larger change in another class.

On the lifecycle side, End calls SetResetArmed(false) right after it clears UIState.HudLayoutOpen. That means leaving by DONE, by Esc, or by the CanEdit check all cancel a pending reset, and the help text is back to normal before the bar is hidden. Begin calls it just after EnsureBar, so the freshly built or reused bar always opens with the normal help text. It also means a stale armed flag from an odd path can never let the first press of a new session reset at once. EnsureBar has to run before that call, because that is where s_Help gets assigned.

OnResetPressed returns early when Editing is false. The bar is hidden outside arrange mode, so this should not happen, but a late pointer event after End should not be able to re-arm anything. When it is not armed, it arms and returns without touching any panel or saving. When it is armed, it disarms first and then calls ResetAll. Disarming first means the help text is already restored if ResetAll or the save throws.

Here is a worked example. The player opens arrange mode, drags the minimap to the top right and presses RESET once. Today every panel, minimap included, snaps back to default, and GameSettings.Save runs immediately. With the new handler, s_ResetArmed becomes true and the help line reads "Press RESET again to put every panel back.". No panel moves and nothing is saved. If the player then presses RESET a second time, the flag clears, the normal help text returns, and ResetAll resets and saves exactly as today's single press does.

A second example: the player presses RESET once, notices the warning and presses DONE. End disarms, hides the bar, takes the panels out of editing and saves. The minimap stays in the top right. The next Begin shows "Drag the yellow panels anywhere on screen." again, and a single RESET there only arms once more.

The build-failure path needs a look. EnsureBar sets s_Bar only after every step succeeds. s_Help could therefore end up pointing at a label from a half-built bar that threw later. The next Begin retries the build, and the next successful pass overwrites s_Help with the new label, so there is no lasting confusion. If the bar never builds, there is no RESET button to press, and SetResetArmed just updates the flag.

The comments need fixing along with the code. The header says the RESET button resets every panel's layout and saves, and that is no longer true of the bar's button. The note in ResetAll says it is only reached from the bar's RESET button. That is wrong today because of the settings panel, and it will be more wrong once the bar goes through the confirmation. Both get rewritten.

A test should pin down four things. In arrange mode, one press of the bar's RESET leaves a moved panel where it is and makes "Press RESET again" visible. A second press puts it back to default. Pressing RESET once and then DONE keeps the moved layout, and the next Begin shows the normal help line. The settings panel's RESET still resets with a single press.

@@ -3,8 +3,9 @@
  * closes the pause menu, shows a centred instruction bar, puts every HudPanel into editing and
  * frees the cursor. End clears the flag, hides the bar, takes the panels out of editing and saves
  * the settings. The bar is built on the first Begin and then kept hidden between uses. Its DONE
- * button calls End, and its RESET button resets every panel's layout and saves. CanEdit limits
- * entry to a non-XR session during countdown or play.
+ * button calls End. Its RESET button asks first: one press arms it and swaps the help line for a
+ * warning, and a second press resets every panel's layout and saves. Leaving or re-entering
+ * arrange mode disarms it. CanEdit limits entry to a non-XR session during countdown or play.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public static class HudLayout
     {
         static GameObject s_Bar;
+        // The help line under the title; it doubles as the RESET confirmation prompt.
+        static TMPro.TMP_Text s_Help;
+        // True after one press of the bar's RESET, until a second press, End or the next Begin.
+        static bool s_ResetArmed;
+
+        const string HelpText =
+            "Drag the yellow panels anywhere on screen.\nIn VR: point at a panel and hold grip.";
+        const string ConfirmText =
+            "Press RESET again to put every panel back.\nPress DONE to keep your layout.";
 
         public static bool Editing { get; private set; }
         /// <summary>
@@ -34,6 +44,8 @@
             // before the panels become draggable.
             HudPauseMenu.Hide();
             EnsureBar();
+            // A fresh session always opens with the normal help line and an unarmed RESET.
+            SetResetArmed(false);
             // If EnsureBar failed, s_Bar is still null; arrange mode then goes ahead without the
             // bar.
             if (s_Bar != null) s_Bar.SetActive(true);
@@ -49,6 +61,8 @@
             if (!Editing) return;
             Editing = false;
             UIState.HudLayoutOpen = false;
+            // Leaving by any route cancels a pending reset, so the layout is kept as it is.
+            SetResetArmed(false);
             if (s_Bar != null)
             {
                 HudStyle.ReleaseSelection(s_Bar.transform);
@@ -60,10 +74,31 @@
 
         public static void ResetAll()
         {
-            // Does not require Editing; in the code shown it is only reached from the bar's RESET
-            // button.
+            // Does not require Editing. The settings panel's HUD LAYOUT row calls it directly; the
+            // bar's RESET reaches it only through the confirmation in OnResetPressed.
             foreach (var panel in HudPanel.All) panel.ResetLayout();
             GameSettings.Save();
+        }
+
+        static void OnResetPressed()
+        {
+            // A single stray press next to DONE shouldn't wipe the whole arrangement, so the
+            // first press only arms the button and the second one does the work.
+            if (!Editing) return;
+            if (!s_ResetArmed)
+            {
+                SetResetArmed(true);
+                return;
+            }
+            // Disarm before resetting so the help line is restored even if the reset throws.
+            SetResetArmed(false);
+            ResetAll();
+        }
+
+        static void SetResetArmed(bool armed)
+        {
+            s_ResetArmed = armed;
+            if (s_Help != null) s_Help.text = armed ? ConfirmText : HelpText;
         }
 
         static void EnsureBar()
@@ -87,16 +122,17 @@
                 UIKit.Title(bar.rectTransform, "MOVE THE HUD", 60, UIKit.Yellow, TMPro.TextAlignmentOptions.Center,
                     0.25f, "Title").raycastTarget = false;
 
-                var help = UIKit.Text(bar.rectTransform,
-                    "Drag the yellow panels anywhere on screen.\nIn VR: point at a panel and hold grip.",
+                var help = UIKit.Text(bar.rectTransform, HelpText,
                     24, UIKit.GreyDark, TMPro.TextAlignmentOptions.Center, "Help");
                 help.raycastTarget = false;
                 UIKit.Size(help, 580, 64);
+                // Kept so the RESET confirmation can reuse the same two-line box.
+                s_Help = help;
 
                 var buttons = UIKit.Rect("Buttons", bar.rectTransform);
                 UIKit.HBox(buttons, 14f, null);
                 UIKit.Size(buttons, 580, 76);
-                UIKit.Button(buttons, "RESET", UIKit.Grey, UIKit.GreyDark, ResetAll, 240, 76, 38, "Reset");
+                UIKit.Button(buttons, "RESET", UIKit.Grey, UIKit.GreyDark, OnResetPressed, 240, 76, 38, "Reset");
                 UIKit.Button(buttons, "DONE", UIKit.Green, UIKit.GreenDark, End, 240, 76, 38, "Done");
 
                 // s_Bar is set only after every step has succeeded, so a build that throws leaves
